A column of the order table takes its CSS classes in two separate settings, one for the header and one for the row cells. Styling a whole column, for example aligning it or giving it a width, means writing the same class twice, and forgetting one leaves the heading out of step with its cells. Let a column state classes once for both header and cells, in addition to the specific ones. Whatever reads a column's header or cell classes should then get the shared ones included, shared first. Columns that don't use this must give exactly the same classes as today.

HeaderClass and CellClass are two independent auto-properties on the column. The comments say what each covers: the first goes on the heading, the second on every row cell of the column. There is no setting that covers both, so a style that belongs to the column as a whole has to be written out in each of them.

That is awkward because most column styling is of exactly that kind. Alignment, width and nowrap only look right when heading and cells agree. A column with CellClass set to "text-end" and no HeaderClass gives right-aligned amounts beneath a left-aligned heading, and nothing hints that the second setting was forgotten. A single place to state the shared part removes that mistake.

I add a ColumnClass parameter for the shared classes. The question is where to combine it with the specific ones. The order table builds the header's class attribute from column.HeaderClass followed by a space and an optional border class, and does the same for cells with column.CellClass. Those two properties are therefore already the point where the table asks a column for its styling. If they return the combined text when read, the table needs no knowledge of the new setting and the whole feature stays in the column.

The alternative is to keep the auto-properties and overwrite them once the parameters have arrived. I don't want that. Blazor only assigns the parameters that a caller actually passes, so a value the column had written into HeaderClass itself would still be there at the next parameter update, and the shared class would be put in front of it again. "text-end" would become "text-end text-end" and keep growing. Storing the passed value in a private field and joining on read has no such memory: the same inputs always give the same text, and it doesn't matter in which order the parameters are assigned.

The price is that HeaderClass and CellClass are no longer auto-properties. Newer Blazor analyzers may warn about that for component parameters, since logic in a setter can cause surprises. Here the setters only store the value and the getters only compute a string, with no side effects, so I consider it acceptable. Reading either property now gives the effective classes and not just what was passed to it, and I say so in both comments.

As an example, take ColumnClass "text-end", HeaderClass unset and CellClass "fw-bold". Today the shared class can't be expressed at all, so HeaderClass reads as null and CellClass as "fw-bold". With the border class on, the table writes " order-table__border-bottom" for the heading and "fw-bold order-table__border-bottom" for the cells. With the new getters HeaderClass reads "text-end" and CellClass "text-end fw-bold", so the attributes become "text-end order-table__border-bottom" and "text-end fw-bold order-table__border-bottom".

A column that leaves ColumnClass out must not change in any way. JoinClasses therefore returns the specific value untouched when the shared one is null, empty or only whitespace: null stays null, and "fw-bold" stays "fw-bold" with no extra space. In the opposite case, a shared class with nothing specific beside it, the shared text is returned alone, so no stray separator ends up in it. Only when both hold something are they joined with one space.

The shared classes come first, which reads naturally as general before specific. It has no bearing on which rule wins, since CSS precedence follows the stylesheet and not the order within the attribute. I also leave duplicates alone: a class given both in ColumnClass and CellClass appears twice, which is harmless in HTML, and splitting the strings to weed it out would be work without a visible gain. Existing markup that repeats a class in both settings can be simplified whenever someone wants to, but nothing forces it.

A test should pin down four combinations for both header and cells: neither value set gives null, only the specific one gives that exact string, only the shared one gives the shared string, and both give shared, a space and then specific. It is also worth setting the parameters twice on the same instance and checking that the result is unchanged the second time, since that is the failure the getter approach is chosen to avoid. Finally, a case with different HeaderClass and CellClass beside one ColumnClass should show that the two specific values don't leak into each other.

@@ -11,6 +11,10 @@
 /// </summary>
 public class OrderTableColumn<TItem> : ComponentBase, IDisposable
 {
+    // The values as passed by the caller, without ColumnClass.
+    private string _headerClass;
+    private string _cellClass;
+
     /// <summary>
     /// An auto-generated child shouldn't have any visual representation.
     /// </summary>
@@ -32,6 +36,14 @@
     [Parameter]
     public string Key { get; set; }
     /// <summary>
+    /// Klasser som kommer att appliceras för både headerkolumnen och varje radcell i denna kolumn.
+    /// (CSS på rubrik och rad)
+    ///
+    /// Kan kombineras med <see cref="HeaderClass"/> och <see cref="CellClass"/>.
+    /// </summary>
+    [Parameter]
+    public string ColumnClass { get; set; }
+    /// <summary>
     /// Eventuell rubrik för denna kolumn.
     ///
     /// Används med fördel i kombination med <see cref="For"/>. 
@@ -41,9 +53,15 @@
     /// <summary>
     /// Klasser som kommer att appliceras för headerkolumnen.
     /// (CSS på rubrik)
+    ///
+    /// Vid läsning ingår även <see cref="ColumnClass"/>, som placeras först.
     /// </summary>
     [Parameter]
-    public string HeaderClass { get; set; }
+    public string HeaderClass
+    {
+        get => JoinClasses(ColumnClass, _headerClass);
+        set => _headerClass = value;
+    }
     /// <summary>
     /// En funktion som anropas för varje rad som renderar innehållet i raden.
     /// </summary>
@@ -52,9 +70,15 @@
     /// <summary>
     /// Klasser som kommer att appliceras för varje radcell i denna kolumn.
     /// (CSS på rad)
+    ///
+    /// Vid läsning ingår även <see cref="ColumnClass"/>, som placeras först.
     /// </summary>
     [Parameter]
-    public string CellClass { get; set; }
+    public string CellClass
+    {
+        get => JoinClasses(ColumnClass, _cellClass);
+        set => _cellClass = value;
+    }
     /// <summary>
     /// Huruvida klick på raden ska navigera till URL:en.
     /// </summary>
@@ -73,6 +97,20 @@
         base.OnInitialized();
     }
 
+    /// <summary>
+    /// Puts the shared classes before the specific ones. If either is missing, the other is returned
+    /// as it is, so a column without shared classes keeps its specific value untouched.
+    /// </summary>
+    private static string JoinClasses(string shared, string specific)
+    {
+        if (string.IsNullOrWhiteSpace(shared))
+        {
+            return specific;
+        }
+
+        return string.IsNullOrWhiteSpace(specific) ? shared : shared + " " + specific;
+    }
+
     public void Dispose()
     {
         Parent.RemoveColumn(this);
